Each floor's spawn setup is written out as its own copy of the same statements in MovePlayer, differing only in numbers. Reading what one floor does means scanning five near-identical blocks, and changing a height means finding the right copy. The floor names also have no link to their locks, so a caller must know which of the four lock properties goes with a floor. Each floor should be described once, in one place, and MovePlayer should place things from that description without changing any position. A floor's lock should be readable and clearable by its name.

Today MovePlayer finds the player, the camera, the tongue elevator and the animation manager by name, and sets the player to face down. It then runs five separate `if (floor == "floorN")` blocks. Each block sets the player's X and Y and the elevator's Y. The blocks for floor2 to floor5 also set `animMana.playFakeUp`, and the blocks for floor3 to floor5 also move the select camera. The only real differences between the blocks are four numbers and two yes/no facts: whether the camera moves and whether the fake-up animation plays. The code does not show that; you have to compare the five copies by eye.

That shape has a cost. The comment in the floor2 block has to explain in prose which floors touch the camera and which set playFakeUp, because the code doesn't say it in one place. Adding a floor, or moving one, means copying a block and hoping no line is missed. The player heights and the ElevatorManager bands are related: the existing comment ties floor2's Y of 123 to a band of 118 to 127 and floor3's 206 to 201 to 207. With one row per floor you can read each floor's numbers side by side instead of hunting through separate blocks.

The locks have the same split. The four static fields floorLock2 to floorLock5 and their four instance properties are keyed by number in their names, while the floor itself is a string like "floor3". Anything holding a floor name and wanting its lock has to write its own mapping from the string to the right property.

I want a small private struct, FloorLayout, with the name, player X and Y, elevator Y, a flag for whether the camera moves plus the camera Y, and a flag for playFakeUp. A static readonly array holds one entry per floor. MovePlayer looks up the entry whose name equals `floor` and applies it. This is better than a switch that still holds the statements per case, because a switch would keep five copies of the same five calls. A dictionary keyed by name would also work, but a plain array with a linear search over five entries is simpler, keeps the floors in order for reading, and needs no extra collection type.

Camera movement needs a real flag, not a sentinel camera Y such as 0. Floors 1 and 2 must not touch `levelSelectCam` at all. MovePlayer only logs when the camera script is missing and carries on, so an unconditional SetY on floors that never used the camera would newly throw there. The same reasoning applies to playFakeUp: the flag is only ever set to true, never reset to false, so for floor1 I skip the assignment instead of writing false. That leaves whatever value the animation manager already had, exactly as now.

I keep the order of effects the same: player X, player Y, then the camera if the floor moves it, then the elevator, then playFakeUp. The camera-before-elevator order matches the floor3 to floor5 blocks. None of these calls look like they depend on each other, but keeping the order costs nothing.

For the values, SetX and SetY are already called with both int literals like 177 and float literals like 40.0f. So their parameter is probably a float, and storing every number as a float in the struct passes the same values.

Take floor set to "floor3". Today the player goes to X 183, Y 206.0, the select camera to Y 78, the elevator to Y 337, and playFakeUp becomes true. With the table, FindLayout returns index 2, whose entry holds 183, 206.0f, 337, camera moves to 78, and fake-up on. The result is the same values in the same order. Take floor left at "initiate message", or a wrong-case name like "Floor3". Today none of the five comparisons match, so only the facing changes. With the table, FindLayout returns -1 and MovePlayer returns right after setting the facing. Nothing else is touched, which matches both today's behaviour and the doc comment on `floor`.

The lookups that run before the floor check stay as they are. The GameObject.Find calls, their log messages, and the way a missing Player or AnimTopManager still ends in an exception all run before the table lookup, so callers see no change there. Name matching stays an exact `==` on strings, so the comment saying names must match exactly, case included, stays true. I move the band explanation to sit above the table, where the numbers it talks about now live.

For locks I add IsFloorLocked and UnlockFloor, both taking a floor name. They switch on the same names as the table and read or write the existing static fields. The fields must stay public and writable, because tests assign `LevelLoadManager.floorLock3 = false` directly and reset all four to true. The FloorLock2 to FloorLock5 properties must keep working, since the lock manager and the level select read and clear them. Going through the fields means all three ways of reaching a lock see the same state.

For the edge cases: floor1 has no lock field and is never locked, so IsFloorLocked("floor1") returns false and UnlockFloor("floor1") does nothing. A name that matches no floor counts as locked. That is the safe answer for anything gating access to a floor, and unlocking such a name changes nothing. For example, with floorLock4 at its starting true, IsFloorLocked("floor4") returns true. After the level select sets FloorLock4 to false, it returns false. UnlockFloor("floor5") has the same effect as setting FloorLock5 to false.

I do not change the `floor` field, its starting value, the Floor property, the singleton, or PlayAudio. The header comment above the class describes MovePlayer as placing things "for the floor stored in Floor"; I reword it to say the placement comes from the per-floor layout entry, and that locks can also be reached by name.

A test should pin down that each of floor1 to floor5 gives the same positions as now. That includes the camera staying where it is for floor1 and floor2, and playFakeUp not being set for floor1. An unknown name should change only the facing. For locks, tests should check that IsFloorLocked follows direct writes to the static fields and the properties, that UnlockFloor clears only the named lock, and that floor1 and unknown names give false and true respectively.

@@ -1,8 +1,10 @@
 /*
  * Holds the chosen floor name and four floor lock flags in static fields, so they survive scene
  * loads, and exposes them through a lazily created singleton. MovePlayer looks up the player,
- * camera, tongue elevator and animation manager by name. It then places them for the floor stored
- * in Floor. The player positions it sets fall inside the bands ElevatorManager watches.
+ * camera, tongue elevator and animation manager by name. It then places them from the entry in a
+ * per-floor layout table whose name matches the one stored in Floor. The player positions in that
+ * table fall inside the bands ElevatorManager watches. Floor locks can also be read or cleared by
+ * floor name.
  */
 using UnityEngine;
 
@@ -29,6 +31,47 @@
     public static bool floorLock4 = true;
     public static bool floorLock5 = true;
 
+    /// <summary>
+    /// Where MovePlayer places things for one floor. CameraY is only applied when MovesCamera is
+    /// set, and playFakeUp is only set when PlayFakeUp is true; otherwise both are left alone.
+    /// </summary>
+    private struct FloorLayout
+    {
+        public string Name;
+        public float PlayerX;
+        public float PlayerY;
+        public float ElevatorY;
+        public bool MovesCamera;
+        public float CameraY;
+        public bool PlayFakeUp;
+
+        public FloorLayout(string name, float playerX, float playerY, float elevatorY,
+                           bool movesCamera, float cameraY, bool playFakeUp)
+        {
+            Name = name;
+            PlayerX = playerX;
+            PlayerY = playerY;
+            ElevatorY = elevatorY;
+            MovesCamera = movesCamera;
+            CameraY = cameraY;
+            PlayFakeUp = playFakeUp;
+        }
+    }
+
+    /// <summary>
+    /// One entry per floor. Each player Y lies inside one ElevatorManager band: floor2's Y 123
+    /// lies in 118 to 127, and floor3's 206 in 201 to 207. Floors 1 and 2 leave the select camera
+    /// where it is, and floor1 leaves playFakeUp untouched.
+    /// </summary>
+    private static readonly FloorLayout[] floorLayouts =
+    {
+        new FloorLayout("floor1", 177, 40.0f, 207, false, 0, false),
+        new FloorLayout("floor2", 183, 123.0f, 255, false, 0, true),
+        new FloorLayout("floor3", 183, 206.0f, 337, true, 78, true),
+        new FloorLayout("floor4", 183, 284.0f, 421, true, 115, true),
+        new FloorLayout("floor5", 183, 367.0f, 503, true, 304, true),
+    };
+
     private static LevelLoadManager instance;
     public static LevelLoadManager Instance
     {
@@ -74,6 +117,52 @@
         set { floorLock5 = value; }
     }
 
+    /// <summary>
+    /// True when the named floor is locked. floor1 is never locked; names that match no floor
+    /// count as locked. Reads the same static flags as FloorLock2 to FloorLock5.
+    /// </summary>
+    public bool IsFloorLocked(string floorName)
+    {
+        switch (floorName)
+        {
+            case "floor1": return false;
+            case "floor2": return floorLock2;
+            case "floor3": return floorLock3;
+            case "floor4": return floorLock4;
+            case "floor5": return floorLock5;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the lock of the named floor. floor1 and unknown names are left as they are.
+    /// </summary>
+    public void UnlockFloor(string floorName)
+    {
+        switch (floorName)
+        {
+            case "floor2": floorLock2 = false; break;
+            case "floor3": floorLock3 = false; break;
+            case "floor4": floorLock4 = false; break;
+            case "floor5": floorLock5 = false; break;
+        }
+    }
+
+    /// <summary>
+    /// Index of the layout whose name equals floorName exactly, or -1 when none does.
+    /// </summary>
+    private static int FindLayout(string floorName)
+    {
+        for (int i = 0; i < floorLayouts.Length; i++)
+        {
+            if (floorLayouts[i].Name == floorName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void LogCurrentFloor()
     {
         Debug.Log("Current floor:  " + floor);
@@ -108,52 +197,27 @@
         GameObject animTopManager = GameObject.Find("AnimTopManager");
         animMana = animTopManager.GetComponent<animManager>();
 
-        // Each floor puts the player inside one ElevatorManager band: floor2's Y 123 lies in 118
-        // to 127, and floor3's 206 in 201 to 207. Floor names must match exactly, case included.
+        // The layout table says where each floor puts things. Floor names must match exactly,
+        // case included; a name with no entry only sets the facing.
         player.facing = Direction.Down;
 
-        if (floor == "floor1")
-        {
-            player.transform.SetX(177);
-            player.transform.SetY(40.0f);
-            elevatorTemp.gameObject.transform.SetY(207);
-        }
-
-        if (floor == "floor2")
-        {
-            player.transform.SetX(183);
-            player.transform.SetY(123.0f);
-            elevatorTemp.gameObject.transform.SetY(255);
-            // Floors 2 to 5 also set the animation manager's playFakeUp flag, and floors 3 to 5
-            // move the select camera as well.
+        int layoutIndex = FindLayout(floor);
+        if (layoutIndex < 0)
+        {
+            return;
+        }
+
+        FloorLayout layout = floorLayouts[layoutIndex];
+        player.transform.SetX(layout.PlayerX);
+        player.transform.SetY(layout.PlayerY);
+        if (layout.MovesCamera)
+        {
+            levelSelectCam.transform.SetY(layout.CameraY);
+        }
+        elevatorTemp.gameObject.transform.SetY(layout.ElevatorY);
+        if (layout.PlayFakeUp)
+        {
             animMana.playFakeUp = true;
         }
-
-        if (floor == "floor3")
-        {
-            player.transform.SetX(183);
-            player.transform.SetY(206.0f);
-            levelSelectCam.transform.SetY(78);
-            elevatorTemp.gameObject.transform.SetY(337);
-            animMana.playFakeUp = true;
-        }
-
-        if (floor == "floor4")
-        {
-            player.transform.SetX(183);
-            player.transform.SetY(284.0f);
-            levelSelectCam.transform.SetY(115);
-            elevatorTemp.gameObject.transform.SetY(421);
-            animMana.playFakeUp = true;
-        }
-
-        if (floor == "floor5")
-        {
-            player.transform.SetX(183);
-            player.transform.SetY(367.0f);
-            levelSelectCam.transform.SetY(304);
-            elevatorTemp.gameObject.transform.SetY(503);
-            animMana.playFakeUp = true;
-        }
     }
 }
